Tab clicks can only reach one of seven hard-coded popup components, chosen by a numeric type. A new popup that wants these tabs can't use them without another branch and another magic number in the tab itself. Any type outside 0 to 6 makes clicks silently do nothing.

Tabs should accept a click callback when they are set up, receiving the tab's index, as an alternative to the type lookup. Existing setups that pass a type must behave exactly as now. A pooled tab that is set up again the old way must not keep a stale callback.

The tab controller's click path is a fixed chain in `OnClickThis`. Each value of `myType` from 0 to 6 fetches a specific popup component from `myParent` and calls its tab method with `myIndex`. The comment above that chain says it plainly: any other value makes a click do nothing. The type is set in `Init` or `InitWithoutString` and defaults to 0. So the tab knows the concrete class of every popup that has ever used it. Adding a popup means editing this controller and picking the next unused number.

Take a tab set up with index 2 and type 4, the way the hand pose and prop popup sets up its tabs. A click resolves `PoserHandPoseAndPropPopupManager` on the parent and calls `onClickTap(2)`. That works. Now imagine a new popup that passes type 7 because it has no branch. The tab draws and highlights correctly, but clicking it runs through every comparison and falls off the end. Nothing happens and nothing is logged. That silent failure is the real gap, more than the coupling itself.

I want the caller to be able to hand the tab a callback of type `System.Action<int>` at setup time. I use the fully qualified name because the file only imports `UnityEngine`, and `System.Action` is standard library. When a callback is present, `OnClickThis` invokes it with `myIndex` and returns before the type chain. When it is absent, the existing chain runs unchanged. The callback lives in a private field beside `myType`, so nothing outside the class can depend on it.

One alternative is to keep the type chain and add an eighth branch for the next popup. That repeats the problem. Another is to route clicks through `SendMessage` on `myParent` with a method name. That would work for every popup, but it is stringly typed. It would also fail only at run time when the name is wrong, like the unknown-type case. A delegate is checked by the compiler, and it doesn't need `myParent` to carry any particular component. I also considered a separate setter that installs the callback after `Init`. That makes setup order-sensitive, because `Init` has to clear the callback for pooled tabs. Offering setup methods that take the callback directly avoids the ordering trap.

So there are two new setup methods, one mirroring `Init` and one mirroring `InitWithoutString`. Each delegates to the existing method and then stores the callback. Both still take `_type` with default 0, because the type does more than route clicks. In `SetSelect`, type 5 switches on the orange-and-white recoloring. A tab that uses a callback but wants the color popup look can still ask for it. In that case the callback wins on click and the type only affects appearance. I note this on the new methods so nobody expects type 5 to also reach `PoserColorPickPopup`.

Pooling needs care. Popups such as the main prop popup keep a `List<PoserTapElementController>`, so tab objects are likely reused across refreshes. If a tab was once set up with a callback and later re-initialised through the plain `Init` or `InitWithoutString`, the old callback would keep firing and hide the type dispatch. Both existing setup methods therefore reset the field to null. That is the only change to them. Title, index, parent, type and selection are assigned exactly as before, and `SetSelect` is still called last in each. Because the new methods call the old ones first and assign the callback afterwards, the reset never undoes a callback that was just passed.

A null callback passed to a new method simply leaves the field null, and the tab falls back to type dispatch. That seems the least surprising result and needs no special case. A callback that throws propagates like any exception from the component calls does today. I don't wrap it.

Callers that exist today are untouched. The hand pose popup calls `Init(gameObject, ..., curTapInfo[i].index, false, 4)`. That still binds to the original signature, because the new methods have different names, so there is no overload ambiguity. Its click still reaches `onClickTap` on the hand pose manager. `RefreshThis` and `SetSelect` do not look at the callback. The header comment and the comment inside `OnClickThis` both describe the click as always going through `myType`, so I update them to mention the callback path and its precedence.

Under the new lines, the type-7 tab from before becomes usable. If it is set up through the callback variant with index 2 and a callback that forwards to the new popup's own method, a click calls that method with 2. `myParent` is never queried for a component. A type-4 tab set up through plain `Init` still calls `onClickTap(2)` on the hand pose manager. The same object, after being re-initialised with plain `Init`, goes back to type dispatch instead of calling the stale callback.

A test should pin down four behaviours. A tab initialised with a callback invokes it exactly once per click with its index, and does not touch the parent's components. A tab initialised without one dispatches by type as before. Re-initialising a callback tab through `Init` or `InitWithoutString` clears the callback. A type 5 tab with a callback still gets the selected and unselected colors from `SetSelect`.

@@ -1,6 +1,7 @@
 /*
  * A tab used by several popups. It shows a selected or unselected background, and on click calls
- * the tab handler, with its index, on the popup component picked by myType. Init also sets the
+ * either a handler supplied at init or, when there is none, the tab handler on the popup component
+ * picked by myType; both receive the tab's index. Init also sets the
  * title, while InitWithoutString leaves the label untouched. Type 5, the color popup, also
  * recolors the background, the button states and the title on every selection change.
  */
@@ -18,6 +19,9 @@
 	public GameObject myParent;
 	private int myType = 0;
 
+	// Optional click callback. When set it replaces the myType lookup in OnClickThis.
+	private System.Action<int> myClickHandler = null;
+
 		
 	// Use this for initialization
 	void Start () {
@@ -34,6 +38,7 @@
 		myIndex = _index;
 		myParent = _parent;
 		myType = _type;
+		myClickHandler = null;
         SetSelect(_bSelect);
 	}
 
@@ -41,7 +46,22 @@
 		myIndex = _index;
 		myParent = _parent;
 		myType = _type;
+		myClickHandler = null;
 		SetSelect(_bSelect);
+	}
+
+	// Same as Init, but a click calls _onClick with the index instead of looking up a popup
+	// component by type. _type still drives the type 5 coloring in SetSelect. A null _onClick
+	// falls back to the type lookup.
+	public void InitWithHandler(GameObject _parent, string _title, int _index, bool _bSelect, System.Action<int> _onClick, int _type = 0){
+		Init(_parent, _title, _index, _bSelect, _type);
+		myClickHandler = _onClick;
+	}
+
+	// Same as InitWithoutString, with a click callback as in InitWithHandler.
+	public void InitWithoutStringWithHandler(GameObject _parent, int _index, bool _bSelect, System.Action<int> _onClick, int _type = 0){
+		InitWithoutString(_parent, _index, _bSelect, _type);
+		myClickHandler = _onClick;
 	}
 	
 	public void SetSelect(bool _bToggle){
@@ -85,8 +105,15 @@
 	}
 
 	public void OnClickThis(){
-		// myType 0 to 6 each pick a different popup component on myParent, which must carry the
-		// matching component. Any other value makes a click do nothing.
+		// A callback given at init takes precedence over the type lookup below and does not need
+		// myParent to carry any popup component.
+		if(myClickHandler != null){
+			myClickHandler(myIndex);
+			return;
+		}
+
+		// Otherwise myType 0 to 6 each pick a different popup component on myParent, which must
+		// carry the matching component. Any other value makes a click do nothing.
 		if(myType == 0){
 			myParent.GetComponent<poserModelPresetLoadPopupManager>().onClickTap(myIndex);
 		}
